The combat FSM group dispatcher fails badly on bad data. If an FSM's requests are out of timestamp order, the merge adds the previous request a second time and then fails on a -1 index. Saving with no recorded requests, or with no FSM added, throws a bare index error. Loading a save whose owner name cannot be resolved drops requests without a word, or fails on a dictionary lookup after the FSMs have already started loading. Each of these cases should fail early with an InvalidOperationException that says what went wrong and where, so broken saves and broken request histories can be diagnosed.

The merge in ExtractRequests runs one round per recorded request. Each round picks the head whose TimeStamp is at least currentTimeStamp and below minTimeStamp. If no head qualifies, selectedFromArray stays -1. The code then calls resultRequests.Add(currReq) with whatever currReq held from the previous round, or null on the first round, and only after that does reqIndexArray[selectedFromArray] throw ArgumentOutOfRangeException. The caller gets an index error with no context, and the shared buffer already holds a duplicate or null entry.

This is not only theoretical. Take A = [1, 4] and B = [3, 2], where B is out of order. Round one takes A's 1 and sets current to 1. Round two takes B's 3 and sets current to 3. Round three rejects B's 2 because it is below 3, so it takes A's 4 and sets current to 4. Round four finds only B's 2, which is below 4, so nothing qualifies. Today that adds A's 4 a second time and then fails on index -1. With the check in place, the round throws InvalidOperationException before the Add. The message says 3 of 4 requests were merged, that nothing at or above 4 remains, and that B's next TimeStamp is 2. A request stamped Int32.MaxValue takes the same path, because the strict less-than against minTimeStamp can never accept it, and the message names that limit as well. I build the message inside the failure branch so the normal path costs nothing. I also extend the summary comment so it records the new failure.

IsUndoAllowed and SaveForUndo both go through ExtractRequests, so the combat controller's undo check and undo save would see InvalidOperationException instead of ArgumentOutOfRangeException in this case. That is a deliberate change. Nothing should be catching the old index error as a normal signal.

Save always drops the newest merged request with RemoveAt(Count - 1). When no FSM has recorded anything, the index is -1. I throw an InvalidOperationException instead, saying that none of the FSMs has a request. I considered returning silently, as the guard for an empty group does. That would hide a save that wrote nothing while the caller believes it succeeded. Save already rejects an empty group only by returning, so I leave that guard as it is.

SaveCore is public and reads _fsmGroup[0].RandomSeed with no check. Save and SaveForUndo only reach it after their own Count checks, but a direct caller with an empty group gets an index error. I add a guard that explains there is no FSM to supply the seed. I leave the existing behaviour of writing _processedRequest rather than the parameter alone, because that is outside the scope of this task.

Load is where bad data does the most damage. Type.GetType(req.FsmOwnerName) returns null when the name cannot be resolved. A null owner breaks the run grouping. If the first request is unresolved, lastRequestFsmOwner stays null, the flush condition requires it to be non-null, and every following unresolved request joins a run that is handed to no one unless a resolved request later joins it, in which case that request's owner receives the whole run. The owner name may still match a FullName in _helperFsmList, and in that case that FSM is also removed from the list that later loads it with null, so it is not loaded at all. If an unresolved request comes after a resolved run, the run is flushed, null becomes the current owner, and if that request is the last one, the isLastOfOtherOwner branch indexes _fmsMap with null. A resolvable type that was never passed to AddFsm fails the same lookup with a bare KeyNotFoundException.

I put the checks in one private resolver that takes the request and its index. It rejects a null request, an empty owner name, a name that does not resolve, and a type that is not a key in _fmsMap. Each message names the position; all but the null-request message name the request type, and the last two name the owner. I do not keep checks scattered through the grouping loop. The loop replaces its Type.GetType call with the resolver, so after the pre-pass every owner it works with is guaranteed non-null and registered. I update the comment there to match.

Order matters too. The LoadBegin loop runs before the grouping loop, so failing in the middle of grouping would leave some FSMs re-initialised and others partly or not at all loaded. I add a validation pass over _processedRequest right after the serializer fills it and before any LoadBegin call. A bad save is then rejected while the FSMs are still untouched. The resolver runs twice per request, once in the pre-pass and once in the grouping loop. That cost is trivial next to loading, and it keeps the grouping loop exactly as it is otherwise.

Valid data behaves as before. With A = [1, 4] and B = [2, 3], the merge still yields 1, 2, 3, 4 and never reaches the new branch. A save whose owners all resolve and are registered loads the same runs into the same dispatchers, in the same order, with null still passed to FSMs that own nothing. The only differences a caller can see are the exception type and message in the failing cases, and that an unresolvable or unregistered owner now throws instead of silently losing requests.

Tests should cover several cases. A non-ascending FSM list should give an InvalidOperationException from IsUndoAllowed, and the buffer should contain no duplicate of the last request. A request stamped Int32.MaxValue should give the same exception. Save with no recorded requests, and SaveCore on an empty group, should each throw the new exception. Load with an unknown owner name, and Load with an owner that resolves but was never added, should both throw before LoadBegin is called on any FSM. A round trip of valid data should produce the same per-FSM request runs as today.

@@ -125,8 +125,9 @@
         /// Merges every FSM's request list into one list by TimeStamp, with one read index per FSM.
         /// Each round takes the smallest head timestamp that is at least the last one taken. With A
         /// = [1, 4] and B = [2, 3] it yields 1, 2, 3, 4. This relies on each FSM's list already
-        /// being ascending. On equal timestamps the strict less-than keeps the FSM that appears
-        /// first in _fsmGroup.
+        /// being ascending; when a round finds no qualifying head it throws an
+        /// InvalidOperationException naming each FSM's next timestamp. On equal timestamps the
+        /// strict less-than keeps the FSM that appears first in _fsmGroup.
         /// </summary>
         protected virtual List<BaseRequest> ExtractRequests(List<BaseRequest> resultRequests)
         {
@@ -166,6 +167,24 @@
                     }
                 }
 
+                // DOC: No head qualified, which happens when an FSM's request list is out of TimeStamp
+                // order or holds Int32.MaxValue. Fail here instead of re-adding the previous request
+                // and indexing reqIndexArray with -1.
+                if (selectedFromArray == -1)
+                {
+                    string heads = String.Empty;
+                    for (int i = 0; i < _fsmGroup.Count; i++)
+                    {
+                        FsmDispatcher fsm = _fsmGroup[i];
+                        if (reqIndexArray[i] < fsm.Requests.Count)
+                            heads += String.Format(" {0} next TimeStamp {1};", fsm.GetType().Name, fsm.Requests[reqIndexArray[i]].TimeStamp);
+                    }
+
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot merge FSM requests after {0} of {1}: no remaining request has a TimeStamp of at least {2} and below Int32.MaxValue. Each FSM's request list must be in ascending TimeStamp order.{3}",
+                        reqCount, count, currentTimeStamp, heads));
+                }
+
                 resultRequests.Add(currReq);
                 // Advances only the source FSM's read index, so every request is taken exactly
                 // once.
@@ -358,6 +377,10 @@
 
             _processedRequest.Clear();
             ExtractRequests(_processedRequest);
+            // DOC: There must be a newest request to drop; otherwise RemoveAt(-1) fails with no context.
+            if (_processedRequest.Count == 0)
+                throw new InvalidOperationException("Cannot save FSM group: none of the " + _fsmGroup.Count + " FSMs has recorded a request.");
+
             _processedRequest.RemoveAt(_processedRequest.Count - 1);
             SaveCore(_processedRequest);
         }
@@ -368,10 +391,36 @@
         /// </summary>
         public void SaveCore(List<BaseRequest> requests)
         {
+            if (_fsmGroup.Count == 0)
+                throw new InvalidOperationException("Cannot save FSM group: no FSM has been added, so there is no random seed to store.");
+
             int randomSeed = _fsmGroup[0].RandomSeed;
             bool isMinionFsm = false;
 
             _fsmGroupSerializer.Save(_processedRequest, randomSeed, isMinionFsm);
+        }
+
+        /// <summary>
+        /// Resolves the FSM that owns a loaded request and checks that it is registered in this group,
+        /// so a bad save fails with the request's position and owner name instead of silently dropping
+        /// requests or failing on a bare dictionary lookup.
+        /// </summary>
+        private Type ResolveRequestFsmOwner(BaseRequest req, int requestIndex)
+        {
+            if (req == null)
+                throw new InvalidOperationException(String.Format("Cannot load FSM group: saved request {0} of {1} is null.", requestIndex, _processedRequest.Count));
+
+            if (String.IsNullOrEmpty(req.FsmOwnerName))
+                throw new InvalidOperationException(String.Format("Cannot load FSM group: saved request {0} ({1}) has no FSM owner name.", requestIndex, req.GetType().Name));
+
+            Type reqFsmOwner = Type.GetType(req.FsmOwnerName);
+            if (reqFsmOwner == null)
+                throw new InvalidOperationException(String.Format("Cannot load FSM group: FSM owner type '{0}' of saved request {1} ({2}) could not be resolved.", req.FsmOwnerName, requestIndex, req.GetType().Name));
+
+            if (!_fmsMap.ContainsKey(reqFsmOwner))
+                throw new InvalidOperationException(String.Format("Cannot load FSM group: FSM owner '{0}' of saved request {1} ({2}) is not registered; call AddFsm for it before loading.", reqFsmOwner.FullName, requestIndex, req.GetType().Name));
+
+            return reqFsmOwner;
         }
 
         public void Load(CombatData newCombatData, ICombatRules newCombatRules)
@@ -386,6 +435,10 @@
 
             _processedRequest.Clear();
             _fsmGroupSerializer.Load(_processedRequest, out randomSeed, out isMinionFsm);
+
+            // DOC: Validate every saved request before any FSM starts loading, so a bad save does not leave the group half loaded.
+            for (int i = 0; i < _processedRequest.Count; i++)
+                ResolveRequestFsmOwner(_processedRequest[i], i);
 
             // Only CombatFsm and CombatMinionFsm dispatchers get LoadBegin; the loop skips any
             // other type.
@@ -417,8 +470,9 @@
             for (int i = 0; i < _processedRequest.Count; i++)
             {
                 BaseRequest req = _processedRequest[i];
-                // The owner is resolved from its saved name and then used as the key into _fmsMap.
-                Type reqFsmOwner = Type.GetType(req.FsmOwnerName);
+                // The owner is resolved from its saved name and then used as the key into _fmsMap;
+                // the validation pass above already guarantees that both steps succeed.
+                Type reqFsmOwner = ResolveRequestFsmOwner(req, i);
 
                 // Do we have an entry for this type on _helperFsmList?
                 if (_helperFsmList.IndexOf(req.FsmOwnerName) != -1)
